The friend-employ confirm dialog can show the wrong price. When the pub entry for the selected friend can't be resolved, the cost icon and amount keep whatever the previous friend showed, and Yes still goes ahead with the hire. The player may confirm a hire at a price that isn't this unit's.

When the hire cost is unknown, the dialog should say so with a neutral placeholder, hide the currency icon and not allow the hire to be confirmed. A tutorial player must still be able to leave the dialog. Normal hires should look and behave as they do now.

Today SetData stores the friend, sets the unit icon, then calls SetCost and SetGrade. SetCost looks up gd.pubDBList[unitData.PubId] and casts it with `as PubDB`. Only when that cast succeeds does it choose the currency sprite from db.CostType[unitData.Rank] and write db.Cost[unitData.Rank] into txt_cost. When the cast yields null nothing is touched, as the method's own comment says. spr_cost_icon and txt_cost still hold the values from the last friend shown in this dialog, or the prefab defaults on first use. OnClickYes calls cParent.OkEmployFriend() and closes without any regard to whether a cost was ever shown.

So the dialog has no notion of "cost unknown". Stale values alone would be a display bug. Because Yes stays live, the player is asked to confirm a price the dialog never worked out for this unit. That is the gap I want to close. The dialog should know whether it resolved a cost, show that plainly, and hold back confirmation when it didn't.

I will make SetCost report success. It becomes a private method returning bool, and SetData keeps the result in a private costReady flag. Nothing outside calls SetCost, so changing its signature is safe. The call site in PopPub only uses SetData(curItem.unitData), and that signature and its effect for a resolvable friend stay as they are. When db is null, SetCost disables spr_cost_icon, writes a placeholder into txt_cost and returns false. Otherwise it re-enables the icon, runs the existing awstone / stone / brave_stone mapping untouched, writes the cost and returns true.

Re-enabling the icon on success matters. Once one unresolvable friend has hidden it, the next valid friend must show it again. Setting `enabled = true` is harmless for the common case where it was never hidden. I prefer toggling the widget's `enabled` over deactivating its GameObject. The sprite might share a parent with the label in the prefab, and hiding only the widget can't take the label down with it.

The placeholder is a public string field, costUnknownText, defaulting to "-". A designer can change it per prefab without touching code. I considered a localised message through gd.GetTxt, as OnClickNo already does for its tutorial prompt. But I'd have to invent a text key that the text tables probably don't contain, and a missing key would show something worse than a dash. A plain field is the smaller, safer option.

For holding back Yes, I want both a visible cue and a hard stop. The visible cue is an optional public UIButton btn_yes. UIButton comes from the same NGUI library as the UISprite and UILabel fields already here, and its isEnabled greys out the button and blocks clicks. A small helper sets `btn_yes.isEnabled = costReady` after every SetData. Existing prefabs won't have btn_yes wired, so the helper checks it for null and does nothing in that case. That is why the hard stop sits in OnClickYes itself: if costReady is false it returns before calling OkEmployFriend and before Close. That holds whether or not the button reference was assigned.

One alternative the code suggests is to keep SetCost as it is and test `gd.pubDBList[unitData.PubId] as PubDB` again inside OnClickYes. That duplicates the lookup. It could also disagree with what was on screen if the list changed while the dialog was open. Recording the outcome at display time ties the confirm decision to exactly what the player saw.

The tutorial branch needs care. OnClickNo refuses to close while gd.isTutor is true and tells the player to press Yes. If the cost is unknown during the tutorial, Yes is now refused too, and the player would be trapped with both buttons dead. So the tutorial refusal applies only when costReady is true. With an unknown cost, No closes the dialog as it does outside the tutorial. I update the comment there so it no longer claims the player always has to press Yes. The tutorial pub data is probably always present, so this should rarely trigger. But a dead end is worse than a skipped tutorial prompt.

Two examples. Say the player views a friend whose pub entry resolves with CostType[Rank] of "stone" and Cost[Rank] of 300. Today and after the change the icon is jam_icon, the label reads "300", the icon is enabled and Yes hires. Then the player opens a friend whose PubId casts to null. Today the dialog still shows jam_icon and "300" and Yes calls OkEmployFriend. After the change the icon is hidden, the label reads "-", btn_yes (if wired) is disabled, and Yes does nothing. If that happens in the tutorial, No now closes instead of showing the TXT_BUY_SEL_YES prompt.

Some edge cases. costReady starts false. If the dialog were ever opened without SetData, Yes now does nothing, where before it called OkEmployFriend with no unit chosen. The parent always calls SetData first, so this probably never happens, and refusing is the sensible outcome anyway. An out-of-range Rank still throws on the array index as it does now. I leave that alone because it's a different failure from a missing pub entry, and this change is about the unresolved entry. SetGrade and the grade colours don't depend on the cost, so they're untouched. The file header comment gains a sentence on the new behaviour, and the SetCost comment is rewritten because "keep their previous values" would become false.

A test should pin down these cases. With a resolvable PubDB, the label, the icon sprite for each of the three cost-type branches, an enabled icon and a working Yes all match today. With an unresolvable PubDB after a resolvable one, the icon is disabled, the label equals costUnknownText, Yes does not call OkEmployFriend and does not close, and btn_yes.isEnabled is false when assigned. A resolvable friend after that brings the icon and Yes back. With isTutor true, No is refused when the cost is known and closes when it isn't.

@@ -1,6 +1,7 @@
 /*
  * Confirm dialog for employing a friend unit from the pub. SetData shows the unit icon, its grade
- * badge and its hire cost, and Yes hands off to the parent's OkEmployFriend.
+ * badge and its hire cost, and Yes hands off to the parent's OkEmployFriend. When the hire cost
+ * cannot be resolved, the cost shows a placeholder and Yes is held back.
  */
 using UnityEngine;
 
@@ -13,8 +14,13 @@
 	public UISprite spr_cost_icon;
 	public UILabel txt_cost;
     public UILabel txt_grade;
+	// Optional: the Yes button, disabled while the hire cost is unknown.
+	public UIButton btn_yes;
+	// Text shown in txt_cost when the hire cost cannot be resolved.
+	public string costUnknownText = "-";
 
 	private FriendData unitData = null;
+	private bool costReady = false;
 	private GameData gd = GameData.GetInstance();
 
 	private void OnEnable()
@@ -33,33 +39,42 @@
 
 		spr_icon.spriteName = unitData.UnitId;
 
-		SetCost();
+		costReady = SetCost();
 		SetGrade();
+		RefreshYesButton();
 	}
 	
-	private void SetCost()
+	private bool SetCost()
 	{
 		// Cost and cost type are arrays indexed by the unit's rank. When the cast yields null, the
-		// cost icon and label keep their previous values.
+		// cost icon is hidden, the label shows costUnknownText and false is returned so the dialog
+		// holds back Yes.
 		PubDB db = gd.pubDBList[unitData.PubId] as PubDB;
-		if(db!=null)
+		if(db==null)
 		{
-            // The cost type maps to a sprite: "awstone" to anotherstone, "stone" to jam_icon, and
-            // any other value to brave_stone.
-            if (db.CostType[unitData.Rank] == "awstone")
-            {
-                spr_cost_icon.spriteName = "anotherstone";
-            }
-            else if (db.CostType[unitData.Rank] == "stone")
-            {
-                spr_cost_icon.spriteName = "jam_icon";
-            }
-            else
-            {
-                spr_cost_icon.spriteName = "brave_stone";
-            }
-			txt_cost.text = db.Cost[unitData.Rank].ToString();
+			spr_cost_icon.enabled = false;
+			txt_cost.text = costUnknownText;
+			return false;
 		}
+
+		spr_cost_icon.enabled = true;
+
+        // The cost type maps to a sprite: "awstone" to anotherstone, "stone" to jam_icon, and
+        // any other value to brave_stone.
+        if (db.CostType[unitData.Rank] == "awstone")
+        {
+            spr_cost_icon.spriteName = "anotherstone";
+        }
+        else if (db.CostType[unitData.Rank] == "stone")
+        {
+            spr_cost_icon.spriteName = "jam_icon";
+        }
+        else
+        {
+            spr_cost_icon.spriteName = "brave_stone";
+        }
+		txt_cost.text = db.Cost[unitData.Rank].ToString();
+		return true;
 	}
 
 	private void SetGrade()
@@ -94,17 +109,33 @@
 		txt_grade.effectColor = (Color)gd.ColorGrade(unitData.Grade, 2);
 	}
 
+	private void RefreshYesButton()
+	{
+		// btn_yes is optional; without it, OnClickYes still refuses while the cost is unknown.
+		if (btn_yes != null)
+		{
+			btn_yes.isEnabled = costReady;
+		}
+	}
+
 	// 버튼 이벤트
 	public void OnClickYes()
 	{
+		// Hiring is held back while the cost is unknown, so no price the player cannot see is confirmed.
+		if (costReady == false)
+		{
+			return;
+		}
+
         cParent.OkEmployFriend();
 		Close();
 	}
 
 	public void OnClickNo()
 	{
-        // During the tutorial, No is refused with a prompt, so the player has to press Yes.
-        if (gd.isTutor == true)
+        // During the tutorial, No is refused with a prompt, so the player has to press Yes. When the
+        // cost is unknown, Yes is held back, so No stays open to keep the player from being stuck.
+        if (gd.isTutor == true && costReady == true)
         {
             cParent.main.cLineMsg.SetMsg(gd.GetTxt("TXT_BUY_SEL_YES"), 1, 0);
             return;
